Feed rollers are only recognised in English descriptions when they belong to tray 1, while the Portuguese wording covers every tray. On a printer reporting in English, rollers for the other numbered trays should also be classified as feed roller kits, so that supply types don't depend on the device language.

The last description check in the supply loop sets SupplyType.FEED_ROLLER_KIT on two texts. The Portuguese one, "rolo do alimentador da bandeja", stops before any tray number, so it accepts whichever tray follows. The English one, "tray 1 feed roller", has the number inside the phrase, so it accepts only tray 1. The same part therefore gets a different type depending on the language the printer reports in.

Take "Tray 2 Feed Roller (ABC123)". Lowercased, it contains neither text, so the condition is false and the supply keeps whatever type it had before, probably one that the base list gave it. With the number left open, it matches and becomes a feed roller kit. "Tray 1 Feed Roller" matches both before and after, and "Rolo do alimentador da bandeja 2" is already accepted today and stays accepted.

I could add more Contains calls for tray 2, tray 3 and so on, but that hard-codes a tray count and makes the condition longer each time. Looking only for "feed roller" would be too loose, since it would also catch rollers that have nothing to do with a numbered tray. A small pattern that requires one or more digits between "tray" and "feed roller" says exactly what is meant. It needs the regular expressions namespace, and I put both languages into one private helper so the loop still reads as a plain question. I keep the ToLower comparison, so case handling does not shift.

A tray without a number, such as "Bypass Tray Feed Roller", still does not match in English; I leave that alone because the current text gives no basis for it. Several supplies on one device can now share the feed roller type in English, which the Portuguese text already allows, though code that looks supplies up by type should still be checked. A test should pin trays 1, 2 and a two-digit number in English, a Portuguese tray 2, and an unnumbered tray that keeps its type.

@@ -5,6 +5,7 @@
  * description text.
  */
 using System;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 
@@ -94,7 +95,7 @@
 					s.Type = SupplyType.BELT_WITH_CLEANER;
 				}
 
-				if (s.Description.ToLower().Contains("rolo do alimentador da bandeja") || s.Description.ToLower().Contains("tray 1 feed roller"))
+				if (IsTrayFeedRoller(s.Description))
 				{
 					s.Type = SupplyType.FEED_ROLLER_KIT;
 				}
@@ -119,6 +120,22 @@
 				serial = string.Empty;
 			}
 			return serial;
+		}
+
+		/// <summary>
+		/// True for the feed roller of any numbered tray. The Portuguese text accepts whatever
+		/// follows "bandeja"; the English text needs a number between "tray" and "feed roller".
+		/// </summary>
+		private static bool IsTrayFeedRoller(string description)
+		{
+			string text = description.ToLower();
+
+			if (text.Contains("rolo do alimentador da bandeja"))
+			{
+				return true;
+			}
+
+			return Regex.IsMatch(text, "tray [0-9]+ feed roller");
 		}
 
 		private static string GetPartNumberFromDescription(string description)
